The cell-table test for CreateCells builds five phase tables for each seed, but it only checks the cells left after the last build. A cell with a bad width, direction or orientation built in phases 0 to 3 passes unnoticed. Every phase's cells should meet the same width, direction and orientation rules, so a fault in an early phase's table is caught too.

The test builds a cell table for each seed and each of five phases. Phase 0 is built as it stands, and phases 1 to 4 each call ChangePhase(true) first. Inside the phase loop the only check is that nCurIdx1 stays out of the range 4 to 5. The real table rules sit in a foreach over c.aCells after the loop, and the comment there says so: only the cells left after the last phase's build are checked. Four of the five tables built per seed never have their widths, CellDirection values or CellOrientation values looked at. That is twelve builds over the three seeds. A fault that only shows up in an early phase's table therefore gets through.

Here is an example. Suppose seed 2 in phase 1 gives a cell with CellWidth 2 and CellDirection 2. Today that cell is never inspected, so the test passes, unless the phase 4 build happens to make the same kind of cell. With the new lines, the check after the phase 1 build hits Assert.InRange(row, 0, 1) and fails on that phase and seed. A width-4 cell that is not eSpecial_Morgue gets caught the same way in any phase, not just the last one.

I will move the cell assertions into a private static helper that takes the controller and walks its aCells. I will call it inside the phase loop right after the nCurIdx1 check. The other option is to copy the foreach into the loop body. A helper keeps the loop short and gives the rules one home, so the width/direction notes stay next to the asserts they explain. It also lets later tests that call CreateCells reuse the same rules. I will put the helper at the end of the class, after the last test, so the order of the existing tests does not change.

The rules stay exactly as they are: width from 1 to 5, orientation from 0 to 2, direction from 0 to 2 for width 1 and from 0 to 1 for width 2, no limit for width 3, and morgue type for widths 4 and 5. The last phase's cells are still checked, now inside the loop's final pass instead of after it. No check is loosened. The comment that says only the last phase's cells are checked would become false, so it goes. The phase-loop comment now says each table is checked before the next phase builds again. The seed comment about rerunning a failing seed still holds.

One thing I am relying on is that aCells after a CreateCells call reflects that call's table. If CreateCells appends instead of rebuilding, each check also covers earlier cells again. That is harmless, because those cells already passed. The seeds, the argument 40 and the five-phase count stay the same, so the random sequence each seed produces is unchanged. Only more of it is now inspected.

@@ -30,23 +30,12 @@
             for (int phase = 0; phase < 5; phase++)
             {
                 // Phase 0 is built without a phase change and phases 1 to 4 each advance once, so
-                // five tables are built per seed.
+                // five tables are built per seed, and each table's cells are checked before the
+                // next phase builds again.
                 if (phase > 0) c.ChangePhase(true);
                 createCells.Invoke(c, new object[] { 40 });
                 Assert.NotInRange(c.nCurIdx1, 4, 5);
-            }
-            // Only the cells left after the last phase's build are checked here.
-            foreach (cCell cell in c.aCells)
-            {
-                int width = cell.cellTypeInfo["CellWidth"], row = cell.cellTypeInfo["CellDirection"], column = cell.cellTypeInfo["CellOrientation"];
-                Assert.InRange(width, 1, 5);
-                Assert.InRange(column, 0, 2);
-                // The allowed CellDirection range narrows as width grows: width 1 allows 0 to 2,
-                // width 2 allows 0 to 1, width 3 is not limited, and widths 4 and 5 must be morgue
-                // cells.
-                if (width == 1) Assert.InRange(row, 0, 2);
-                if (width == 2) Assert.InRange(row, 0, 1);
-                if (width >= 4) Assert.Equal(eCelltype.eSpecial_Morgue, cell.type);
+                AssertCellsStayInsideTheirTables(c);
             }
         }
     }
@@ -273,4 +262,22 @@
         Assert.Equal(0, PlayerPrefs.GetInt("FB_ID_EXIST"));
         Assert.NotNull(Game.Find("Loading"));
     }
+
+    // Checks every cell the controller holds after a CreateCells build against the width,
+    // direction and orientation tables.
+    private static void AssertCellsStayInsideTheirTables(CharacterScript2 c)
+    {
+        foreach (cCell cell in c.aCells)
+        {
+            int width = cell.cellTypeInfo["CellWidth"], row = cell.cellTypeInfo["CellDirection"], column = cell.cellTypeInfo["CellOrientation"];
+            Assert.InRange(width, 1, 5);
+            Assert.InRange(column, 0, 2);
+            // The allowed CellDirection range narrows as width grows: width 1 allows 0 to 2,
+            // width 2 allows 0 to 1, width 3 is not limited, and widths 4 and 5 must be morgue
+            // cells.
+            if (width == 1) Assert.InRange(row, 0, 2);
+            if (width == 2) Assert.InRange(row, 0, 1);
+            if (width >= 4) Assert.Equal(eCelltype.eSpecial_Morgue, cell.type);
+        }
+    }
 }
